A full spot order-book snapshot is lost when one side has no levels: the handler throws before it touches the book, so the populated side is never applied and depth subscribers hear nothing. A level with an empty or unreadable price is instead stored at price 0, which makes a false best ask. A snapshot with an empty side should still update the book and reach subscribers, and a level whose price or amount cannot be read should be left out. The first console summary, which ranks prices as text under mixed-up labels, should go; the later one stays.

The spot depth handler treats a full snapshot as if both sides always held at least one level and every level were well formed. Neither is guaranteed. A thin or freshly listed market can have bids and no asks, and the parsing code already expects bad strings, since it tests each one for emptiness before converting it. The trouble is what happens in those cases: an empty side stops the whole push, and a bad string turns into a real-looking number.

The empty side fails first in the diagnostics. Right after deserialising, the handler computes bestBid, bestAsk, worstBid and worstAsk, each by sorting a side and calling First. On an empty side First throws InvalidOperationException, and this happens before the lock is taken and before any level is applied. Those four values feed nothing except a console line, so a piece of debug output decides whether market data is processed.

That line is not worth rescuing. The sorts compare l[0], which is a string, so asks at 9.5 and 10.1 come out with 10.1 first, because the character 1 sorts before 9. The labels are also mixed up: the text after "best ask" prints worstBid, the one after "worst bid" prints worstAsk, and the one after "worst ask" prints bestAsk. A second console line after trimming already prints the highest and lowest price of each side from the numeric keys of the book, under the right labels. I drop the first summary and keep the second.

Fixing only the first block would move the failure rather than cure it. The second summary also uses First, on snapshot.Bids and snapshot.Asks after trimming. If a side is empty there, the exception goes to the catch and the loop over _depthSpotCallbacks never runs, so the book changes and nobody is told. Both places have to stop depending on a non-empty side. I take the keys, add DefaultIfEmpty and then ask for Max or Min. For a populated side that gives the same price as sorting and taking the first key, and for an empty side it prints 0.

Printing 0 for an empty side is a small compromise, because a reader of the console could take it for a price. I accept it since the value goes only to that line and never into the book, and a comment says so. Formatting a separate word for the empty case would need more code for a diagnostic, and skipping the line whenever a side is empty would hide the very situation somebody may want to see.

The second weakness is in the two parsing loops. low and high start at 0, and the result of double.TryParse is ignored, so a price that is empty or not a number stays 0 and is still passed to snapshot.Update. It is also added to the set of prices handed to the trimming call, which marks 0 as a price that belongs to this snapshot. On the bid side a zero price sits at the bottom and looks fairly harmless. On the ask side it becomes the lowest ask, below every real bid.

I could keep the loops and skip only when low equals 0, but that mixes up a failed conversion with a parsed number, and it says nothing about the amount. An unreadable amount today becomes quantity 0 at a genuine price, which is equally invented. I prefer to use what TryParse reports. A small helper, TryReadDepthLevel, takes the two strings and returns false if either conversion fails, and both loops continue to the next level in that case. It keeps NumberStyles.Currency and the invariant culture, so "1,234.5" is still read as 1234.5. The explicit emptiness checks can go, because TryParse returns false for a null or empty string anyway.

Take a snapshot with one bid, 25000 for 1, and no asks. Under the present lines bestBid is found, then the bestAsk expression throws and the bid is never applied. Under the new lines the bid goes through Update at 25000, bidsedited holds 25000, askshedited is empty, and both trimming calls run. Provided trimming leaves the ask side empty, the console shows 25000 for maxbid and minBid and 0 for the two ask figures, and the callbacks registered for the symbol are invoked.

Now take a bid at 25000 for 1 and two asks, 25010 for 2 and an empty price with amount 5. Today the second ask is applied as price 0 with amount 5, askshedited holds both 25010 and 0, and the lowest ask is 0 against a best bid of 25000. With the new loop that level is skipped, askshedited holds only 25010, and minAsk is 25010. If an earlier push has already put a 0 level into the book, its price is no longer in the set, so trimming should clear it as well.

Leaving a level out has a consequence for trimming. A level with a good price and an unreadable amount no longer enters the set, so that price is probably removed from the book if an earlier snapshot put it there. I think that is right for a full snapshot: the book should hold what the push actually states. If every level of a side is unreadable, that side is treated as empty, by the same reasoning.

Two things outside this handler need checking. ClearOverflowAsks and ClearOverflowBids now receive an empty set in cases that used to fail earlier, and they should respond by emptying that side, not by throwing; a throw would land in the catch and silence the callbacks again. Depth subscribers can also now get a book with one side empty, so any that take the first ask or bid without looking have to cope. The handler is private and its signature stays as it is, so code that creates the client is unaffected.

Tests should push a full snapshot with only bids, then one with only asks, and check that the populated side is in the book and the callback fires once for each. Another should follow a two-sided snapshot with a bids-only one and check that the old asks are gone. A malformed case should include an empty price, a non-numeric price and an empty amount among good levels, and check that only the good ones remain and that no key is 0. An ordinary two-sided snapshot should give the same book and the same second console line as today.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Reads the symbol from Params[3], the full-snapshot flag from Params[0] and the snapshot
         /// JSON from Params[1]. Only pushes whose flag parses to true change the book; other pushes
-        /// still create an empty book for an unseen symbol but apply nothing.
+        /// still create an empty book for an unseen symbol but apply nothing. A snapshot with an
+        /// empty side is applied and reported like any other, and a level whose price or amount
+        /// cannot be read is left out.
         /// </summary>
         private void OnSpotOrderBookUpdate(GateIoLegacyWebSocketResponse<object> a)
         {
@@ -67,19 +69,9 @@
 
                 var spotOrderDepthResponse = (JsonConvert.DeserializeObject<LegacySpotOrderBookSnapshot>(
                     a.Params[1].ToString()));
-                // Each level is a pair of strings, [price, amount]. These sorts compare the price
-                // strings as text, and First throws on an empty side. The four values feed only
-                // the console line that follows.
-                var bestBid = spotOrderDepthResponse.Bids.OrderByDescending(l => l[0]).First()[0];
-                var bestAsk = spotOrderDepthResponse.Asks.OrderBy(l => l[0]).First()[0];
-                var worstBid = spotOrderDepthResponse.Bids.OrderBy(l => l[0]).First()[0];
-                var worstAsk = spotOrderDepthResponse.Asks.OrderByDescending(l => l[0]).First()[0];
-
-                Console.WriteLine(
-                    $"best bid:{bestBid} best ask: {worstBid} worst bid: {worstAsk} worst ask: {bestAsk}");
-
-                // These sets gather every price this snapshot carries, per side. They are passed
-                // to ClearOverflowAsks and ClearOverflowBids after both sides are applied.
+                // Each level is a pair of strings, [price, amount], and either side may be empty.
+                // These sets gather every price applied from this snapshot, per side. They are
+                // passed to ClearOverflowAsks and ClearOverflowBids after both sides are applied.
                 var bidsedited = new HashSet<double>();
                 var askshedited = new HashSet<double>();
 
@@ -89,20 +81,11 @@
                 {
                 foreach (var ask in spotOrderDepthResponse.Asks)
                 {
-                    // low receives the price and high the amount. An empty or unparsable string
-                    // leaves the value at 0, so such a level is still applied, at price 0 or
-                    // amount 0.
-                    double low = 0;
-                    double high = 0;
-                    if(!string.IsNullOrEmpty(ask[0]))
-                    {
-                        // NumberStyles.Currency allows thousands separators, so with the invariant
-                        // culture "1,234.5" parses to 1234.5.
-                        double.TryParse(ask[0], NumberStyles.Currency, CultureInfo.InvariantCulture, out low);
-                    }
-                    if (!string.IsNullOrEmpty(ask[1]))
-                    {
-                        double.TryParse(ask[1], NumberStyles.Currency, CultureInfo.InvariantCulture, out high);
+                    // low receives the price and high the amount. A level that cannot be read is
+                    // kept out of both the book and the set of prices that survive trimming.
+                    if (!TryReadDepthLevel(ask[0], ask[1], out var low, out var high))
+                    {
+                        continue;
                     }
 
                     snapshot.Update(MarketDataType.Ask, low, high);
@@ -114,16 +97,11 @@
                 // either side is trimmed.
                 foreach (var bid in spotOrderDepthResponse.Bids)
                 {
-                    double low = 0;
-                    double high = 0;
-                    if (!string.IsNullOrEmpty(bid[0]))
-                    {
-                        double.TryParse(bid[0], NumberStyles.Currency, CultureInfo.InvariantCulture, out low);
-                    }
-                    if (!string.IsNullOrEmpty(bid[1]))
-                    {
-                        double.TryParse(bid[1], NumberStyles.Currency, CultureInfo.InvariantCulture, out high);
-                    }
+                    if (!TryReadDepthLevel(bid[0], bid[1], out var low, out var high))
+                    {
+                        continue;
+                    }
+
                     snapshot.Update(MarketDataType.Bid, low, high);
                     bidsedited.Add(low);
                 }
@@ -136,13 +114,13 @@
                         // the complete set of prices from this snapshot.
                         snapshot.ClearOverflowAsks(askshedited);
                         snapshot.ClearOverflowBids(bidsedited);
-                        // These extrema are ordered by key and are used only for the console line.
-                        // If a side is empty after trimming, First throws, the catch below takes
-                        // it, and no callback runs for this push.
-                        var maxBidPrice = snapshot.Bids.OrderByDescending(x => x.Key).First().Key;
-                        var minAskPrice = snapshot.Asks.OrderBy(x => x.Key).First().Key;
-                        var minBidPrice = snapshot.Bids.OrderBy(x => x.Key).First().Key;
-                        var maxAskPrice = snapshot.Asks.OrderByDescending(x => x.Key).First().Key;
+                        // These extrema are taken over the keys and are used only for the console
+                        // line. A side that is empty after trimming is printed as 0 and does not
+                        // keep the callbacks below from running.
+                        var maxBidPrice = snapshot.Bids.Select(x => x.Key).DefaultIfEmpty().Max();
+                        var minAskPrice = snapshot.Asks.Select(x => x.Key).DefaultIfEmpty().Min();
+                        var minBidPrice = snapshot.Bids.Select(x => x.Key).DefaultIfEmpty().Min();
+                        var maxAskPrice = snapshot.Asks.Select(x => x.Key).DefaultIfEmpty().Max();
 
                         Console.WriteLine(
                             $"maxbid:{maxBidPrice} minBid: {minBidPrice} maxAsk: {maxAskPrice} minAsk: {minAskPrice}");
@@ -168,6 +146,20 @@
                 
 
             }
+        }
+
+        /// <summary>
+        /// Reads one depth level into low (the price) and high (the amount). Returns false when
+        /// either string is empty or is not a number; the out values mean nothing then.
+        /// </summary>
+        private static bool TryReadDepthLevel(string price, string amount, out double low, out double high)
+        {
+            high = 0;
+
+            // NumberStyles.Currency allows thousands separators, so with the invariant culture
+            // "1,234.5" parses to 1234.5.
+            return double.TryParse(price, NumberStyles.Currency, CultureInfo.InvariantCulture, out low)
+                && double.TryParse(amount, NumberStyles.Currency, CultureInfo.InvariantCulture, out high);
         }
         #endregion
         /// <summary>
